UnmanagedUnicodeString only gives native code a copy of the string as it stands, so a function that writes a longer result through the pointer has no safe room. Let callers ask for a minimum character capacity, with existing uses unchanged.

UnmanagedUnicodeString copies a managed string into an HGlobal block as UTF-16, stores the handle in _ip and points the caller's char pointer at the block. Nothing in that exchange lets the caller say how much room it wants, so the block is as large as the string needs. That suits input arguments, but many native functions treat a character buffer as both input and output. The pointer is already a writable char pointer, so the only thing missing is the space behind it.

I want a second constructor that takes a capacity, leaving the present one alone so that current calls keep their behaviour. Adding a fixed margin to every string would waste memory and still be a guess. The new constructor allocates with AllocHGlobal, the same kind of memory the class already holds, so the handle goes into _ip and needs no separate release path. It copies the characters and fills the rest with zeros, which keeps the text terminated and leaves no stray data after it.

Capacity counts characters and excludes the terminator. With "abc", the present constructor gives room for three characters and a terminator. With "abc" and a capacity of 10, the new one allocates 11 characters, or 22 bytes: the three letters, then eight zeros. With "abc" and a capacity of 2, or a negative one, the string's own length wins and nothing is truncated.

A null string needs a decision. Someone who asks for capacity wants a buffer to write into, so null yields an empty, zeroed block instead of a null pointer, and the comment has to say so. The size arithmetic is checked, so an enormous capacity raises an overflow before anything is allocated instead of wrapping to a small block. Tests should pin down the zeroed tail, a capacity below the string length, the null case, and an embedded zero character being copied through. The header comment should mention the spare room too.

@@ -1,7 +1,8 @@
 /*
  * Wraps unmanaged memory in disposable objects that share the context_node_base base.
  * UnmanagedUnicodeString copies a managed string into an HGlobal block as UTF-16 and gives the
- * caller a char pointer into that block, which stays valid until Dispose runs. UnmanagedBuffer
+ * caller a char pointer into that block, which stays valid until Dispose runs. The block can be
+ * given spare room for native code to write into. UnmanagedBuffer
  * keeps a raw byte pointer and passes it to Module1.uel when disposed. Both follow the
  * Dispose(bool) pattern, and the public Dispose suppresses finalization after Dispose(true)
  * returns.
@@ -63,6 +64,24 @@
                 this._ip = ip;
                 *_to_object = (char*)this._ip.ToPointer();
             }
+
+            /// <summary>
+            /// Allocates room for at least _capacity characters plus a terminator, so native code can
+            /// write a longer string through the caller's pointer. Characters past the copy are zero.
+            /// If _from_object is null, the caller gets an empty buffer, not a null pointer.
+            /// </summary>
+            unsafe public UnmanagedUnicodeString(char** _to_object, string _from_object, int _capacity)
+            {
+                int length = _from_object == null ? 0 : _from_object.Length;
+                int size = checked(System.Math.Max(length, _capacity) + 1);
+                this._ip = System.Runtime.InteropServices.Marshal.AllocHGlobal(checked(size * sizeof(char)));
+                char* buffer = (char*)this._ip.ToPointer();
+                for (int i = 0; i < size; i++)
+                {
+                    buffer[i] = i < length ? _from_object[i] : '\0';
+                }
+                *_to_object = buffer;
+            }
             private void Destroy()
             {
                 FreeHandle();
